When the machine's network scan fails because the USB cable is unplugged or the wireless module is missing, adding the PC's wireless settings to the submit data can crash instead of reporting that nothing was added. A PC profile with an empty SSID can also be matched to a nameless network from the scan. In both cases the submit data should stay unchanged and the result should be false.

AddPcWlanSettingsToSubmitDataAsync runs a second network scan through CallDeviceAsync and throws away the error code. CallDeviceAsync turns UsbDeviceNotFoundException into -1 and WlanModuleNotFoundException into -2, and in both cases it returns default(T) as the result. The next line reads result.Networks. The null-conditional operator applies only to Networks and not to result. If the scan's result type is a reference type, which is probably the case, then a device that disappears between the first scan and this one raises a NullReferenceException. The wizard reads this method with .Result, so the exception comes back as an AggregateException on the UI path rather than as a clean false.

The second weak spot is the SSID comparison. The match uses x.WlanName == pcWlanSettings.Ssid. If the PC profile has no SSID, either null or "", it matches the first scanned entry whose name is the same null or "" value. Hidden networks are probably reported that way. The method would then return true with an empty WlanName and the authentication and encryption of some unrelated hidden network. That is worse than not adding anything.

I keep the method's shape and its (bool, SubmitData) return, because the waiting screen deconstructs exactly that tuple. I could change the return value to carry the error code, but that breaks the caller and is not needed. A false result already means "use the list the user picks from", and the code returned by the earlier scan is what tells the user about a missing device. So I keep the error code from the scan and return (false, submitData) when it is not 0. I check the code and not result for null because that test works whatever T is. The SSID check goes before the scan, so a profile that can never match does not cost a device round trip. I use string.IsNullOrEmpty and not IsNullOrWhiteSpace, because a real SSID may consist of spaces. The class header comment and the method summary describe when the PC network is used, so I extend both to cover the two new false cases.

Examples. With the device unplugged, the present code gets (-1, default) and throws when it reads result.Networks. The new code returns (false, submitData) with submitData untouched. With Ssid "" and a scan holding one entry named "" with some WPA mode, the present code returns true and submitData.WlanName "". The new code returns false and never calls the scan. With Ssid "Office" and a scan that lists "Office", both versions behave the same: true, name and modes from the scan, key from the PC.

Tests should cover a scan that throws UsbDeviceNotFoundException and one that throws WlanModuleNotFoundException, each giving false and an unchanged SubmitData. They should cover a null SSID and an empty SSID against a scan that contains a nameless entry, both giving false. A normal match should still copy the key from the PC.

@@ -4,7 +4,8 @@
  * calls run on a worker thread through CallDeviceAsync, which turns the two known device
  * exceptions into codes -1 and -2 (0 on success) and lets any other exception through.
  * AddPcWlanSettingsToSubmitDataAsync scans again and uses the PC's network only when the machine
- * sees the same SSID.
+ * sees the same SSID; a failed scan or a PC profile without an SSID leaves the data unchanged and
+ * reports false.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,20 @@
 
         /// <summary>
         /// PCの無線ネットワークを機器が見つけていれば、その設定を送信データに加える
+        /// Returns false with the data unchanged when the scan fails or the PC has no SSID.
         /// </summary>
         public static async Task<(bool, SubmitData)> AddPcWlanSettingsToSubmitDataAsync(DeviceData device, PcWlanSettings pcWlanSettings, SubmitData submitData)
         {
             if (pcWlanSettings == null) return (false, submitData);
+            // A PC profile without an SSID would otherwise match a nameless (hidden) network in
+            // the scan, so it is rejected before the device is asked at all.
+            if (string.IsNullOrEmpty(pcWlanSettings.Ssid)) return (false, submitData);
 
-            var (_, result) = await CallDeviceAsync(() => Hosts.Usb.ScanNetworks(device)).ConfigureAwait(false);
+            var (errorCode, result) = await CallDeviceAsync(() => Hosts.Usb.ScanNetworks(device)).ConfigureAwait(false);
+            // On -1 or -2 the scan result is default, so there is nothing to compare against and
+            // the data stays as it was.
+            if (errorCode != 0) return (false, submitData);
+
             // SSIDs must match exactly, case included; with several entries of the same name the
             // first one is used.
             var apInfo = result.Networks?.FirstOrDefault(x => x.WlanName == pcWlanSettings.Ssid);
